Every playback control (play, pause, speed, volume) spells out the same native property call, result check and culture-invariant number formatting by hand. Collapse this into one shared path, so the controls cannot drift apart in how they format values or report failures. Behaviour should stay unchanged.

Play, Pause, SetSpeed and SetVolume all end the same way. Each wraps `_api!.SetPropertyString(_handle, name, value)` in `Check(..., operation)`. SetSpeed and SetVolume also repeat `.ToString("R", CultureInfo.InvariantCulture)` inline on their numeric value. Option setup during Load already has a one-line `SetOption` helper for the same pattern, but runtime properties never got one. So the null-forgiving `_api!`, the handle and the formatting convention are repeated at every call site. A future control, such as a mute or balance setter, would be easy to write with the current culture or a different format and would then disagree with the player's parser on a comma-decimal system.

I plan to add a `SetProperty(name, value, operation)` helper next to `SetOption` that forwards to `Check` with the caller's operation text. I will also add a double overload that applies the round-trip invariant formatting before delegating. I am keeping the operation text as a parameter instead of deriving it from the name and value the way `SetOption` does. The current messages, such as "resume audio playback" and "change audio volume", are user-facing and must stay the same. A derived text like "set pause=no" would change what callers see in exceptions. I am not folding Seek's formatting into this, because its value goes into an async command argument, not a property.

The validation in each method stays where it is. That covers the finite checks, SetSpeed's 0.1 to 10 range, the volume clamp and the `_paused` bookkeeping after a successful call. Only the final native call moves behind the helper. The clamp and the scaling by 100 still happen at the call site, so the helper only formats the double. The `_paused` assignments stay after the call, so a failed call still leaves the flag untouched.

The results stay identical. SetVolume(0.75) still sends "75" for "volume", and SetVolume(1.4) still sends "100". SetSpeed(1.5) sends "1.5" under any thread culture, as it does now. Play still sends "no" for "pause", and a negative result still throws with "libmpv could not resume audio playback: …". A test should pin down that the property names, value strings and exception messages for these four controls are the same as before.

@@ -173,14 +173,14 @@
         AssertLoaded();
         // Clears a previous end so Poll can report running again.
         _ended = false;
-        Check(_api!.SetPropertyString(_handle, "pause", "no"), "resume audio playback");
+        SetProperty("pause", "no", "resume audio playback");
         _paused = false;
     }
 
     public void Pause()
     {
         AssertLoaded();
-        Check(_api!.SetPropertyString(_handle, "pause", "yes"), "pause audio playback");
+        SetProperty("pause", "yes", "pause audio playback");
         _paused = true;
     }
 
@@ -218,7 +218,7 @@
         AssertLoaded();
         // Accepts 0.1 through 10 inclusive.
         if (!double.IsFinite(speed) || speed is < 0.1 or > 10) throw new ArgumentOutOfRangeException(nameof(speed));
-        Check(_api!.SetPropertyString(_handle, "speed", speed.ToString("R", CultureInfo.InvariantCulture)), "change audio speed");
+        SetProperty("speed", speed, "change audio speed");
     }
 
     public void SetVolume(double volume)
@@ -227,7 +227,7 @@
         if (!double.IsFinite(volume)) throw new ArgumentOutOfRangeException(nameof(volume));
         // Maps the 0..1 scale onto the player's percentage: 0.75 becomes 75, and 1.4 clamps to
         // 100.
-        Check(_api!.SetPropertyString(_handle, "volume", (Math.Clamp(volume, 0, 1) * 100).ToString("R", CultureInfo.InvariantCulture)), "change audio volume");
+        SetProperty("volume", Math.Clamp(volume, 0, 1) * 100, "change audio volume");
     }
 
     public AudioFileClockSample Poll()
@@ -325,6 +325,17 @@
 
     private void SetOption(string name, string value) => Check(_api!.SetOptionString(_handle, name, value), "set " + name + "=" + value);
 
+    /// <summary>
+    /// Sets a runtime property on the initialized player. A negative result throws with the given
+    /// operation text.
+    /// </summary>
+    private void SetProperty(string name, string value, string operation) => Check(_api!.SetPropertyString(_handle, name, value), operation);
+
+    /// <summary>
+    /// Formats the value round-trip and culture-invariant, so 1.5 is always sent as "1.5".
+    /// </summary>
+    private void SetProperty(string name, double value, string operation) => SetProperty(name, value.ToString("R", CultureInfo.InvariantCulture), operation);
+
     private void DrainEvents()
     {
         // Takes events with zero timeout until none is returned, at most 64 per call.
